Printing or previewing a long list of pools repeats the full renderer setup for every single page, including a pool's bouts page, which always has the same orientation as the page before it. Most runs stay in one orientation throughout, so nearly all of that setup is wasted, and it grows with the number of pages. Please make the per-page preparation cheap when nothing about the page has changed. Printed and previewed sheets must look the same as now, including runs that mix portrait and landscape pools, and printing the same document again must still start clean.

OnQueryPageSettings runs once for every page of a print job or preview. Each time, it works out bLandscape and then unconditionally constructs either a PrintPoolRendererLandscape or a PrintPoolRendererPortrait, giving it the document and ev.PageSettings. Nothing from the page before is considered, although m_renderer still holds the object that has just drawn that page.

For a pool with a bouts page this is plainly redundant. The index does not move between the two pages, so the orientation comes out the same, and the second construction repeats the first. The same holds between pools when the run stays in one orientation. The constructors take a PageSettings, and work on that type can be more than field assignment, because some of its properties consult the printer driver when they have not been set explicitly. I have not measured what each renderer does there, so I make no claim about the time saved, only about the number of constructions.

Take four pools with PrintLandscape set to true, each needing a bouts page. That is eight pages, and the present code builds eight landscape renderers. With the renderer kept, the first page builds one and the other seven find it already suitable. Now take three two-page pools whose orientation comes out portrait, landscape, portrait. Today that costs six constructions; afterwards it costs three, one at each point where the orientation differs from the page before.

The tempting alternative is to hold one renderer of each orientation and switch between them, which would bring the mixed example down to two. I decide against it. The constructors receive the page settings, and they probably write the orientation into them. If the third pool simply picked up the earlier portrait renderer, no constructor would run and the settings could still say landscape from the second pool. Keeping only the renderer built last avoids this: every change of orientation still goes through a constructor, exactly as it does now.

Orientation alone is not a sufficient condition for keeping it. A renderer is built against a particular PageSettings object, so I also remember that object and compare by reference. The framework's print loop normally passes the same object for all pages of a run, so the comparison succeeds in the ordinary case. If a QueryPageSettings handler substitutes another object, the next page sees a different reference and gets a new renderer built for it. Comparing the settings by value would cost more and could touch the very driver lookups I want to avoid.

One narrower case does differ. A handler could alter the same PageSettings object in place, and today the next page's constructor would run against the altered object, whereas a kept renderer would not. The document's own override does nothing to the settings after the renderer is chosen except call the base method, so this concerns outside subscribers only. I accept it, but it is worth checking that no form attaches such a handler.

The renderer must not carry over from one run to the next. The same document can be shown as a preview and then printed for real, and options such as PrintClubs or PrintLandscape can be set in between. PrintPoolRendererBase reads those options from the document, but a constructor might also take something from them early. OnBeginPrint already resets the pool index for this reason, so it is the natural place to forget the renderer and its settings too. The first page of every run then always constructs, as it does today.

Reuse puts more weight on Initialize. OnPrintPage calls it at the top for every page, with that page's event arguments and the preview flag, before any drawing, so per-page state such as the graphics object is presumably refreshed there. That is the assumption that has to be confirmed in both renderers: anything a constructor sets and drawing then modifies, a running vertical position for instance, must be set again by Initialize. The call itself stays as it is, and I note beside it why it cannot be skipped.

The blank sheet goes through the same selection, because bLandscape already covers both forms by the time a renderer is chosen. A single blank page still builds exactly one renderer, and a blank sheet with a bouts page builds one instead of two. If a constructor throws, the remembered orientation and settings are not updated, so they go on describing the renderer that is still in place.

Tests should pin the output, since that is what must not move. I would render several two-page pools in one run and compare each page with the same pool printed from a document of its own, which exposes state leaking from page to page. A second case should mix portrait and landscape pools, returning to portrait at the end, and check the page dimensions as well as the drawing. A third should run one document twice with PrintLandscape changed in between, and expect the second run to follow the new setting.

@@ -1,9 +1,10 @@
 /*
  * Prints pool sheets as a print document. Each pool takes a first page, plus a bouts page when the
  * renderer says one follows. The document is built either from a list of pools with shared header
- * strings, or from blank-sheet options that print a single empty sheet. Before each page it picks
- * a portrait or landscape renderer. It then uses m_nextPageBouts to switch between first and
- * second pages and moves m_curPoolIndex on only after a pool's last page.
+ * strings, or from blank-sheet options that print a single empty sheet. Before each page it settles
+ * on portrait or landscape, and keeps the renderer of the page before for as long as the orientation
+ * and the page settings stay the same within one print run. It then uses m_nextPageBouts to switch
+ * between first and second pages and moves m_curPoolIndex on only after a pool's last page.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,12 @@
 			// Starting again at the first pool lets the same document print more than once, such
 			// as a preview and then a real print.
 			m_curPoolIndex = 0;
+
+			// A renderer never outlives its print run: the options of the document and the page
+			// settings may both have changed since the last one.
+			m_renderer = null;
+			m_rendererSettings = null;
+
 			if (e.PrintAction == PrintAction.PrintToPreview)
 			{
 				m_bPreview = true;
@@ -106,21 +113,25 @@
                 ? m_bPrintLandscape || m_pools[m_curPoolIndex].PoolSize > kPortraitPoolMaxSize
 				: m_blankOps.Landscape;
 
-			// A new renderer is made for each page. The index has not moved yet during a pool's
-			// second page, so both of that pool's pages get the same orientation.
-			if (bLandscape)
-				m_renderer = new PrintPoolRendererLandscape(this, ev.PageSettings);
-			else
-				m_renderer = new PrintPoolRendererPortrait(this, ev.PageSettings);
+			// The index has not moved yet during a pool's second page, so both of that pool's pages
+			// get the same orientation and the second can use the renderer of the first.
+			SelectRenderer(bLandscape, ev.PageSettings);
 
 			base.OnQueryPageSettings(ev);
 		}
 
 		private IPrintPoolRenderer m_renderer;
+
+		// The orientation and page settings that m_renderer was built for.
+		private bool m_rendererLandscape;
+		private PageSettings m_rendererSettings;
+
 		private BlankPoolSheetOptions m_blankOps;
 
 		protected override void OnPrintPage(PrintPageEventArgs ev)
 		{
+			// The renderer may have drawn earlier pages already, so it has to be set up for this
+			// page before anything is drawn.
 			m_renderer.Initialize(ev, m_bPreview);
 
 			// After a first page has asked for a bouts page, this page draws the bouts and clears
@@ -169,6 +180,30 @@
 			{
 				ev.HasMorePages = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure m_renderer suits the coming page. The current renderer is kept when it was
+		/// built for the same orientation and the same page settings object.
+		/// </summary>
+		private void SelectRenderer(bool bLandscape, PageSettings settings)
+		{
+			// Only the renderer built last is ever kept. The constructors are handed the page
+			// settings, so a change of orientation must always go through one of them.
+			if (m_renderer != null
+				&& m_rendererLandscape == bLandscape
+				&& object.ReferenceEquals(m_rendererSettings, settings))
+			{
+				return;
+			}
+
+			if (bLandscape)
+				m_renderer = new PrintPoolRendererLandscape(this, settings);
+			else
+				m_renderer = new PrintPoolRendererPortrait(this, settings);
+
+			m_rendererLandscape = bLandscape;
+			m_rendererSettings = settings;
 		}
 
 		private List<PoolData> m_pools;
